The BluOS component drops its connection the moment a single health-check ping fails. One lost packet or a short Wi-Fi hiccup therefore tears down every capability subscription and reports the device as NotConnected, even when the player is fine a second later. Users on patchy networks should be able to tolerate a few failed pings in a row before the device is declared lost. A successful ping should clear any earlier failures. The default must stay as it is today, reporting on the first failure, so existing setups behave the same.

The health check works like this today. StartHealthMonitor creates a fresh CancellationTokenSource and starts RunHealthMonitor without awaiting it. The loop waits HealthCheckInterval, copies _bluPlayer to a local and breaks if it is null. Otherwise it calls Ping with HealthCheckTimeout. If the result is false, it immediately calls HandleConnectionError with an AudioComponentConnectionLostException and returns. So the first false from Ping is final. There is no memory of earlier results and no way to loosen the rule.

That is harsh for a networked player. HandleConnectionError runs Disconnect, which stops the ping loop, disconnects every BluOS-aware capability and clears _bluPlayer. It then publishes NotConnected with the exception. The volume, input, now-playing and other capabilities lose their subscriptions, and the rest of the application sees the device vanish. A single ping that misses its one-second window, on a congested link, costs all of that. The component only comes back when something calls StartConnecting again.

I want a setting for how many consecutive failed pings must happen before the loss is reported. The component is created elsewhere, through a constructor that already takes eight arguments, and Hostname is already a plain settable property. So a public settable int property, MaxConsecutivePingFailures, fits better than another constructor parameter. Callers that construct the component today keep compiling unchanged, and the plugin or a settings screen can adjust the value after construction. The default is 1, which gives exactly today's behaviour.

The setter rejects values below 1 with ArgumentOutOfRangeException. Zero or a negative count has no sensible meaning. I considered clamping silently, but a caller passing 0 has probably made a mistake, and throwing makes that visible. The backing field is read through Volatile.Read on every tick, because the property can be set from the UI thread while the loop runs on the thread pool. A change then takes effect on the next ping without restarting the loop. Volatile is in System.Threading, which the file already imports, so no new using is needed.

The counter itself is a local in RunHealthMonitor, not a field. Each successful connect goes through StartHealthMonitor. That stops the previous loop and starts a new one, so a local counter starts at zero for every connection without any reset code in Disconnect or StartConnecting. A field would need clearing in those places and could be touched by an old loop that has not yet seen its cancellation. When Ping returns true, the counter goes back to zero, so only unbroken runs of failures count. When Ping returns false, the counter increments. If it is still below the threshold, the loop continues to the next tick. The continue goes back to the while condition, so a cancelled token still ends the loop promptly. Once the threshold is reached, the loop makes the same HandleConnectionError call as before, with the same exception type and the same "Device is no longer reachable." message, and returns.

Take two examples with the ping results fail, ok, fail, fail, fail on ticks one through five. Under the current lines, tick one reports the loss and the loop ends. With the default threshold of 1 that stays the same: the counter becomes 1, 1 is not below 1, and the error is raised on tick one. With MaxConsecutivePingFailures set to 3, tick one leaves the counter at 1 and the loop continues. Tick two resets it to 0. Ticks three and four bring it to 1 and 2. Tick five reaches 3 and reports the loss.

Detection time also changes. The comment on HealthCheckInterval says an unreachable device is noticed roughly two seconds after the last good ping. That assumes one failure. Each tolerated failure adds up to a one-second delay plus a one-second ping timeout. So with a threshold of 3 and pings that time out, the loss surfaces about six seconds after the last good ping. I rewrite that comment to say this and to tie the two-second figure to the default. The header comment says the ping loop reports "when a ping fails", and the summary on RunHealthMonitor says the first failed ping ends the loop. Both become false for thresholds above one, so I update them too.

Other failure signals are unaffected. Capabilities that hit errors on their own subscriptions still call HandleConnectionError straight away. The threshold only governs the ping loop. I think that is right: an observable error from the player is a stronger signal than a missed ping, and tolerating it is not what this setting is about. During the tolerated window _bluPlayer stays set, so TryGetBluPlayer keeps returning true, and capability calls may fail individually until the device answers again or the loss is reported. HandleConnectionError still checks _disposed and Status under _connectionGate, so a late report after Dispose or after the connection has already been torn down is still dropped.

A test should fake a player whose Ping returns a scripted sequence. It should check that with the default threshold the first false publishes NotConnected. With a threshold of 3 and the sequence false, true, false, false, it should publish nothing. Appending one more false should produce exactly one NotConnected notification carrying the connection-lost exception. The test should also check that setting the property to 0 throws and leaves the previous value in place, and that raising the threshold while a loop has a pending failure count is honoured on the next tick.

@@ -4,7 +4,8 @@
  * under _connectionGate, it stores the player, connects each BluOS-aware capability, starts a ping
  * loop once a second and reports Connected. Capabilities reach the live player through
  * TryGetBluPlayer and report failures through HandleConnectionError, and the ping loop does the
- * same when a ping fails. Every teardown path (failed connect, lost connection or Dispose) runs
+ * same once MaxConsecutivePingFailures pings in a row have failed (one by default). Every
+ * teardown path (failed connect, lost connection or Dispose) runs
  * Disconnect and then ChangeStatus, which publishes the old and new status with any error.
  */
 using System;
@@ -40,11 +41,14 @@
         private readonly CancellationTokenSource _disposedCancellation = new();
         private bool _disposed;
         /// <summary>
-        /// With a 1-second delay and a 1-second ping timeout, an unreachable device is noticed
-        /// roughly two seconds after the last good ping.
+        /// With a 1-second delay and a 1-second ping timeout, each failed ping takes roughly two
+        /// seconds, so at the default of one tolerated failure an unreachable device is noticed
+        /// about two seconds after the last good ping, and proportionally later for higher values
+        /// of MaxConsecutivePingFailures.
         /// </summary>
         private static readonly TimeSpan HealthCheckInterval = TimeSpan.FromSeconds(1);
         private static readonly TimeSpan HealthCheckTimeout = TimeSpan.FromSeconds(1);
+        private int _maxConsecutivePingFailures = 1;
 
         /// <summary>
         /// Non-null only while a connection is established; readers copy it to a local first
@@ -65,6 +69,26 @@
         public AudioComponentStatus Status { get; private set; }
         public ICapability[] Capabilities { get; }
         public bool HasSettings => true;
+
+        /// <summary>
+        /// Number of consecutive failed pings after which the connection is reported lost. The
+        /// default of 1 reports on the first failure; higher values ride out brief network drops
+        /// at the cost of noticing a real outage later. Read on every tick, so a change applies
+        /// to a ping loop that is already running.
+        /// </summary>
+        public int MaxConsecutivePingFailures
+        {
+            get => Volatile.Read(ref _maxConsecutivePingFailures);
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one failed ping is required before the connection is reported lost.");
+                }
+
+                Volatile.Write(ref _maxConsecutivePingFailures, value);
+            }
+        }
 
         public BluOSAudioComponent(string id, string brand, string model, string hostname, INotificationService notificationService, ICommandService commandService, IServiceProvider serviceProvider, IAudioComponentManager audioComponentManager)
         {
@@ -233,11 +257,14 @@
         }
 
         /// <summary>
-        /// After each interval, pings the current player; the first failed ping reports a lost
-        /// connection and ends the loop.
+        /// After each interval, pings the current player; a successful ping clears the failure
+        /// count, and once MaxConsecutivePingFailures pings in a row have failed the loop reports
+        /// a lost connection and ends.
         /// </summary>
         private async Task RunHealthMonitor(CancellationToken cancellationToken)
         {
+            // Counted per loop, so every new connection starts with a clean count.
+            var consecutiveFailures = 0;
             try
             {
                 while (!cancellationToken.IsCancellationRequested)
@@ -250,13 +277,23 @@
                     }
 
                     var ok = await bp.Ping(HealthCheckTimeout, cancellationToken).ConfigureAwait(false);
-                    if (!ok)
-                    {
-                        // Like a capability's connection error, this tears down under _connectionGate
-                        // and only while Connected, so it cannot race Dispose or report twice.
-                        HandleConnectionError(new AudioComponentConnectionLostException("Device is no longer reachable."));
-                        return;
-                    }
+                    if (ok)
+                    {
+                        consecutiveFailures = 0;
+                        continue;
+                    }
+
+                    // A failure short of the threshold is tolerated; the next tick pings again.
+                    consecutiveFailures++;
+                    if (consecutiveFailures < MaxConsecutivePingFailures)
+                    {
+                        continue;
+                    }
+
+                    // Like a capability's connection error, this tears down under _connectionGate
+                    // and only while Connected, so it cannot race Dispose or report twice.
+                    HandleConnectionError(new AudioComponentConnectionLostException("Device is no longer reachable."));
+                    return;
                 }
             }
             catch (OperationCanceledException)
